Taking an item out of a character's hand picks the wrong animation in some cases. The empty-handed check never looks at the right hand, so a character still holding something there is told to play the empty pose and then the right-hand pose. An item that loads from a save into a hand is also not treated as held, so dragging it away triggers no put-down animation at all. Each pick-up or put-down should play exactly one animation matching what the hands hold afterwards, and reloaded items should behave like freshly placed ones. Keep the existing animation numbers.

The put-down branch runs when a drag starts and state is "get". It is meant to choose one pose for what the character still holds, but it is three independent ifs in a row, once for sitting and once for standing. Nothing makes them exclusive, so more than one PlayAnim call can happen for a single drag.

The first of those ifs is also wrong on its face: it tests owner.handL.childCount == 0 twice, joined by &&, and never tests handR. The sitting and standing versions share the slip. It therefore means "left hand empty", while the number it plays, 14 or 19, is the one for two empty hands.

Take a sitting character with nothing in the left hand and one item left in the right. Under the present lines the first condition holds, so 14 plays, and then the handR test holds, so 16 plays straight after. Standing, the same situation gives 19 followed by 12. The last call is the right one, but the empty pose is requested on the way, and whether that shows depends on how PlayAnim treats a second call. With the new code the left hand counts 0 and the right counts 2, the index is 2, and only 16 or 12 is requested.

There is a second weakness in counting children. If the dragged item is still parented to the hand when this handler runs, a sitting character who held one item in the left hand has handL.childCount equal to 1 and gets 15, the pose for still holding it. I still have to check at which moment the drag component reparents the item. Rather than depend on the answer, I want the count to ignore the item being dragged, so the result is 14 either way.

The drop side answers the same question with a separate tree of nested ifs: sitting or standing, left or right, other hand empty or full. It yields 15, 16 or 17 sitting and 11, 12 or 13 standing. Those choices are correct when only foreign items sit in the other hand. If the item were still a child of the hand it came from, though, moving it across would count it twice and give 17 or 13. The same rule of skipping the item itself settles that case too.

So both handlers really ask what the hands hold once the action is finished. I answer that once, in PlayHandAnim. It takes the hand about to receive the item, or null when the item is being taken away, works out whether left and right end up full, and turns that into an index: 0 for empty, 1 for left, 2 for right, 3 for both. Two small tables hold the numbers, 14, 15, 16, 17 for sitting and 19, 11, 12, 13 for standing, which are exactly the numbers in use now.

The obvious smaller fix is to change the second handL to handR in the two conditions. That removes the double request in the example above, but it leaves the item's own presence in the count, and it leaves two hand-written decision trees that have to agree with each other. Since the duplication is where the slip crept in, I prefer to replace both trees.

PlayHandAnim reads the character from owner rather than taking a parameter. On the drop path owner is assigned just before the animation is chosen, and on the drag path the present branch already works through owner, so the same members are used on the same object. For a drop I keep identifying the side by the hand's name, as the current code does, instead of comparing against handL and handR, so no new assumption about those references comes in.

The other gap concerns loading. The comment after the put-down branch says OnDropColliderAction sets "get" again when an item lands in a hand, and LoadPosition does no such thing at the point where it activates the item. An item that loads into a hand looks held, yet state is not "get", so the next drag skips the put-down branch entirely and the character is never told to lower the arm.

I fix that with RestoreHold, called once LoadPosition has placed the item. If the parent is named HandL or HandR and the character above it has a DragToolPlayer, it sets state to "get", points the player's getObj at the item and records the owner. Suppose a standing character has a reloaded item in the left hand and nothing in the right. Today dragging it plays nothing; with the hold restored it plays 19. The goal characters under Content1 are skipped, because the drop path refuses them as well.

I deliberately do not play a holding animation during loading. LoadPosition runs from Start, and the character's modelSpine may not be ready then, depending on script order. Probably the character sets its own pose when it loads, and that still has to be checked; either way, recording the hold is enough to make the next drag behave. The saved record itself is untouched, so existing saves pick this up without conversion.

RestoreHold looks only at where the item ends up, not at whether a saved record existed. An item whose default place is a hand therefore counts as held too, which I think is right, since to the player it looks the same. A parent that is null or has any other name leaves state and owner alone. The name test is shared with the drop handler through IsHand, so both paths agree on what a hand is.

The existing tests build an item named "51" directly under the room's content node. That parent is probably not named like a hand, so RestoreHold should return at once for it. The public overrides keep their signatures, and the class comment gains a sentence about loading, because it explains how the shared fields are filled.

New tests should pin the sequence of PlayAnim requests, not only the last one, because the present fault is an extra call. I would cover taking from the left with the right full, taking the only item, and dropping into each hand with the other empty and full, each both sitting and standing. One more should load an item into a hand, start a drag and expect a single put-down request. A case with the dragged item still parented to its hand is worth adding, since that is where counting children alone goes wrong.

@@ -6,7 +6,8 @@
  * then parents the item to that target, or lets it fall loose when nowCollider is null. Placement
  * is saved in SQLite under a key built from the item's path below the "Content" node. Start must
  * call PreLoadPosition before LoadPosition, because the first fills msg and nowParent and the
- * second consumes them.
+ * second consumes them. LoadPosition also sets state and owner again for an item that loads into a
+ * hand, so that it behaves like one that was just dropped there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     // 讀取的存檔資料
     string[] msg;
 
+    // 手部動畫編號,順序為: 空手, 左手, 右手, 雙手
+    static readonly int[] sitHandAnims = { 14, 15, 16, 17 };
+    static readonly int[] standHandAnims = { 19, 11, 12, 13 };
+
     /// <summary>
     /// Splits ColLayers into the ColLayer array. Music later overwrites entries 0 and 1 of that
     /// array in place, so it expects at least two comma-separated layers.
@@ -147,36 +152,8 @@
         // put-down animation: 14, 15 or 16 when sitting, and 19, 11 or 12 when standing.
         if(state == "get")
         {
-            if (owner.state == "sit")
-            {
-                if(owner.handL.childCount == 0 && owner.handL.childCount == 0)
-                {
-                    owner.modelSpine.PlayAnim(14);
-                }
-                if (owner.handL.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(15);
-                }
-                if (owner.handR.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(16);
-                }
-            }
-            else
-            {
-                if (owner.handL.childCount == 0 && owner.handL.childCount == 0)
-                {
-                    owner.modelSpine.PlayAnim(19);
-                }
-                if (owner.handL.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(11);
-                }
-                if (owner.handR.childCount == 1)
-                {
-                    owner.modelSpine.PlayAnim(12);
-                }
-            }
+            // No hand receives the item, so only what else is held decides the pose.
+            PlayHandAnim(null);
         }
 
         // The item is no longer held. OnDropColliderAction sets "get" again if it lands in a hand.
@@ -325,7 +302,7 @@
             {
                 if (canHand)
                 {
-                    if (colls[i].transform.name == "HandL" || colls[i].transform.name == "HandR")
+                    if (IsHand(colls[i].transform))
                     {
                         // 忽略goal
                         if (colls[i].transform.parent.parent.name == "Content1") return;
@@ -378,60 +355,9 @@
 
                         owner = player;
 
-                        // The item is not parented yet, so each check sees only the other hand.
-                        // For example, a sitting player given an item in HandL while HandR is
-                        // empty plays 15, or 17 if HandR is full. Standing players use 11, 12 and
-                        // 13 in the same way.
-                        if (player.state == "sit")
-                        {
-                            if (colls[i].transform.name == "HandL")
-                            {
-                                if (player.handR.childCount == 0)
-                                {
-                                    player.modelSpine.PlayAnim(15);
-                                }
-                                else
-                                {
-                                    player.modelSpine.PlayAnim(17);
-                                }
-                            }
-                            else
-                            {
-                                if (player.handL.childCount == 0)
-                                {
-                                    player.modelSpine.PlayAnim(16);
-                                }
-                                else
-                                {
-                                    player.modelSpine.PlayAnim(17);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (colls[i].transform.name == "HandL")
-                            {
-                                if (player.handR.childCount == 0)
-                                {
-                                    player.modelSpine.PlayAnim(11);
-                                }
-                                else
-                                {
-                                    player.modelSpine.PlayAnim(13);
-                                }
-                            }
-                            else
-                            {
-                                if (player.handL.childCount == 0)
-                                {
-                                    player.modelSpine.PlayAnim(12);
-                                }
-                                else
-                                {
-                                    player.modelSpine.PlayAnim(13);
-                                }
-                            }
-                        }
+                        // The item is not parented yet, so the receiving hand is passed in and
+                        // counted as full.
+                        PlayHandAnim(colls[i].transform);
                         return;
                     }
                 }
@@ -489,6 +415,48 @@
                 }
             }
         }
+    }
+
+    // 是否為手部
+    bool IsHand(Transform tran)
+    {
+        return tran != null && (tran.name == "HandL" || tran.name == "HandR");
+    }
+
+    // 手上是否有其他物品(不含自己)
+    bool HasOtherItem(Transform hand)
+    {
+        foreach (Transform child in hand)
+        {
+            if (child != transform) return true;
+        }
+        return false;
+    }
+
+    // 播放手部動畫(target為即將放入的手,拿走時為null)
+    void PlayHandAnim(Transform target)
+    {
+        // The index is 0 for empty hands, 1 for left, 2 for right and 3 for both. For example, a
+        // sitting owner given an item in HandL plays 15, or 17 if HandR is full.
+        bool left = HasOtherItem(owner.handL) || (target != null && target.name == "HandL");
+        bool right = HasOtherItem(owner.handR) || (target != null && target.name == "HandR");
+        int index = (left ? 1 : 0) + (right ? 2 : 0);
+
+        owner.modelSpine.PlayAnim(owner.state == "sit" ? sitHandAnims[index] : standHandAnims[index]);
+    }
+
+    // 讀取後還原手持狀態
+    void RestoreHold()
+    {
+        if (!IsHand(transform.parent)) return;
+
+        DragToolPlayer player = transform.parent.parent.GetComponent<DragToolPlayer>();
+        // 忽略goal
+        if (player == null || player.transform.parent.name == "Content1") return;
+
+        state = "get";
+        player.getObj = transform;
+        owner = player;
     }
 
     // 結束拖曳事件
@@ -841,6 +809,9 @@
             transform.localPosition = preLocalPositon;
             transform.SetSiblingIndex(preSiblingIndex);
         }
+        // An item that loads into a hand is held again, so dragging it away plays the put-down pose.
+        RestoreHold();
+
         // The item is always activated, and its trigger effects are re-checked at its new parent.
         gameObject.SetActive(true);
 
